Every write path in the configuration business class repeats the same permission guard: it checks one permission for the role, builds an `ExceptionInfo` with code -999 and the title "权限不足", and returns. The two methods that change the active setting also repeat the same steps of saving the record and dropping the cached blog setting when a row changed. A future change to the failure code, the title or the cache rule must be made in several places and can easily drift. Each rule should live in one place. Messages, return values and cache behaviour must not change.

The class has three write operations, `Save`, `BakConfig` and `LoadDefault`. Each opens with nearly the same guard. It calls `ManagePermission.IsPermission(_roleInfo, …)` with a different `ManagePermissionType`, and on failure assigns `_exceptionInfo = new ExceptionInfo(-999, "权限不足", …)` and returns. Only the permission type and the detail text differ between the three: "更改配置信息的权限不足。", "备份配置信息的权限不足。" and "载入默认配置信息的权限不足。". The code -999 and the title are copied three times.

`Save` and `LoadDefault` also share a tail. Each calls `dal.Save`, keeps the row count, and sets `BlogCache.BlogSetting = null` only when the count is above zero. The comment that explains why the cache is cleared sits only in `Save`, so a reader of `LoadDefault` sees the same two lines with no explanation. `BakConfig` also calls `dal.Save`, but it deliberately leaves the cache alone, because copying `Setting` into `Bak` does not change what readers of the active configuration see.

That makes two separate pieces of duplication, and I want one private helper for each. The first takes the permission type and the detail message. It returns true when the role holds the permission. Otherwise it stores the `ExceptionInfo` and returns false. Each public method then reduces to `if (!CheckPermission(type, message)) return;`, and the -999 code and the "权限不足" title appear exactly once. The second helper, `SaveActiveSetting`, saves a `SettingInfo` and clears the cached setting when a row changed. It is used only by the two methods that replace the active XML, and the explanatory comment moves into it.

I considered one more general method that takes the permission, the message and a delegate that mutates the `SettingInfo`, so that each public method becomes a single call. That would also hide the fact that `Save` serializes before it loads the record, and it would need a flag to tell `BakConfig` not to touch the cache. The three bodies are short and differ in what they write, so a delegate adds indirection without much benefit. A boolean "clear cache" parameter on one save helper is also possible. I would rather have `BakConfig` keep its plain `dal.Save(info)` next to the comment that explains why the cache is left alone, and give the helper a name that says it is for the active setting.

Order matters here. The guard has to run before anything touches the data layer. Today a refused call never reaches `GetSettingInfo()` or `Serializer.XmlSerializerToXml`, and with the helper the early return still happens first. The helper also reads `_roleInfo` directly, so the existing rule still holds: a null role, meaning `RoleInfo` was never set, goes to `IsPermission` unchanged and fails the check as it does now. The helper only ever assigns `_exceptionInfo` on failure and never clears it, which keeps the documented "once set it stays set" behaviour on the field.

Take a role without `CanBakSetting` that calls `BakConfig()`. Today `_exceptionInfo` becomes code -999, title "权限不足", detail "备份配置信息的权限不足。", and nothing is saved. With the helper the same three values are stored, because the detail string is passed through unchanged and the code and title now come from the one construction site. The same holds for `LoadDefault()` with a role lacking `CanReLoadSetting`. Callers that assert `ExceptionInfo.Title` equals "权限不足" after a refused call keep passing.

Now take a permitted `Save(info)` where `dal.Save` reports one row. Today the cache is set to null. With `SaveActiveSetting` the row count is 1, the condition `rowCount > 0` holds, and the cache is cleared. If the data layer reports 0 rows, neither version touches the cache. `LoadDefault` behaves the same, still copying `info.Default` into `info.Setting` before saving. `Save` stays `void` and so do the other two, so the admin code that calls `biz.Save(info)` and then passes `biz.ExceptionInfo` along sees nothing new.

Nothing outside the class changes. The public surface stays the same: the `RoleInfo` setter, the `ExceptionInfo` getter and the four public methods keep their signatures. The new members are private. No stored format changes either, because the XML written into `Setting`, `Bak` and `Default` comes from the same calls. The class summary at the top still describes the behaviour correctly, since each method still checks one permission and stores an `ExceptionInfo` on failure. The only comment that moves is the one about clearing the cache.

For tests, the existing refusal cases cover the title. I would also pin the detail message for each of the three operations, so that any future edit to the helper cannot swap or drop the per-operation text. One more case is worth adding: after a refused `BakConfig`, the backup time on the stored setting is unchanged. A permitted `LoadDefault` followed by `GetInfo` should also return the default configuration, which exercises the shared save path and the cache reset together.

The structure ends up with one guard helper and one active-save helper, and the three public methods read as: check, load, modify, save. The failure code and title, and the rule for when the cache is dropped, each live in a single place, so changing either later means touching one method instead of hunting through three.

@@ -40,33 +40,23 @@
         /// <returns></returns>
         public void Save(ConfigInfo info)
         {
-            if (!ManagePermission.IsPermission(_roleInfo, ManagePermissionType.CanSetting))
-            {
-                _exceptionInfo = new ExceptionInfo(-999, "权限不足", "更改配置信息的权限不足。");
-                return ;
-            }
+            if (!CheckPermission(ManagePermissionType.CanSetting, "更改配置信息的权限不足。"))
+                return;
             // The whole ConfigInfo becomes XML that overwrites the Setting field of the stored
             // record, leaving its default and backup fields as they were.
             string xml=Serializer.XmlSerializerToXml(info);
 
             SettingInfo settingInfo = GetSettingInfo(); 
             settingInfo.Setting=xml;
-            int rowCount= dal.Save(settingInfo);
-            // Clearing the cached setting only after a row changed means the next read of
-            // BlogSetting no longer gets the old value.
-            if (rowCount > 0)
-                BlogCache.BlogSetting = null;
+            SaveActiveSetting(settingInfo);
         }
         /// <summary>
         /// 备份
         /// </summary>
         public void BakConfig()
         {
-            if (!ManagePermission.IsPermission(_roleInfo, ManagePermissionType.CanBakSetting))
-            {
-                _exceptionInfo = new ExceptionInfo(-999, "权限不足", "备份配置信息的权限不足。");
+            if (!CheckPermission(ManagePermissionType.CanBakSetting, "备份配置信息的权限不足。"))
                 return;
-            }
             SettingInfo info = GetSettingInfo();
             // Copies the active XML into the backup slot; the cache is left alone because the
             // active setting does not change.
@@ -79,17 +69,12 @@
         /// </summary>
         public void LoadDefault()
         {
-            if (!ManagePermission.IsPermission(_roleInfo, ManagePermissionType.CanReLoadSetting))
-            {
-                _exceptionInfo = new ExceptionInfo(-999, "权限不足", "载入默认配置信息的权限不足。");
+            if (!CheckPermission(ManagePermissionType.CanReLoadSetting, "载入默认配置信息的权限不足。"))
                 return;
-            }
             SettingInfo info = GetSettingInfo();
             // Replaces the active XML with the stored default copy, not with the backup.
             info.Setting = info.Default;
-            int rowCount=dal.Save(info);
-            if (rowCount > 0)
-                BlogCache.BlogSetting = null;
+            SaveActiveSetting(info);
         }
         /// <summary>
         /// 获取信息
@@ -109,6 +94,31 @@
         {
             return dal.GetSettingInfo();
         }
+        /// <summary>
+        /// 权限检查
+        /// </summary>
+        /// <param name="type">the permission the current role must hold</param>
+        /// <param name="message">the detail stored in ExceptionInfo when the check fails</param>
+        /// <returns>true when the role holds the permission</returns>
+        private bool CheckPermission(ManagePermissionType type, string message)
+        {
+            if (ManagePermission.IsPermission(_roleInfo, type))
+                return true;
+            _exceptionInfo = new ExceptionInfo(-999, "权限不足", message);
+            return false;
+        }
+        /// <summary>
+        /// 保存当前配置
+        /// </summary>
+        /// <param name="info">the record whose active setting has changed</param>
+        private void SaveActiveSetting(SettingInfo info)
+        {
+            int rowCount = dal.Save(info);
+            // Clearing the cached setting only after a row changed means the next read of
+            // BlogSetting no longer gets the old value.
+            if (rowCount > 0)
+                BlogCache.BlogSetting = null;
+        }
         
         public RoleInfo RoleInfo
         {
